On a very narrow column, the header's sort arrow is drawn past the header's left edge, over the column beside it, and the title is fitted to a negative width. Whatever a header paints for sorting should stay inside its own column, so the arrow never seems to belong to a neighbour.

The arrow is placed purely from the right edge: arrowLeft is Dimensions.Right minus Scale(9), and arrowRight is Scale(6) further on. Nothing compares arrowLeft with Dimensions.Left, so once the header is narrower than the scaled 9 pixels the box starts outside it. The constructor makes the same assumption, handing ConstrainedText the header width minus Scale(9), which turns negative at the same point. The grid builds each header with column.Width as its width, so this depends on how far a column can shrink; whether the sizer enforces a minimum still has to be checked, but the painting should hold up regardless.

Take scale 1 and a header from 100 to 107. Today the arrow spans x 98 to 104, two pixels into the neighbour, and the title width is -2. With the left side held at Dimensions.Left it spans 100 to 106 and the title width is 0. For a header from 100 to 104, today's arrow spans 95 to 101; a 6 pixel box cannot fit in 4 pixels, so no arrow is drawn at all.

I prefer moving the box over hiding the arrow as soon as the 9 pixels are gone, because between 6 and 9 pixels there is still room for a whole arrow and the sort direction is worth showing. No title width is allotted there, so the two do not compete for space. Setting a clip region on the Graphics would also stop the spill, but it would leave a cut-off triangle and state to restore afterwards. How ConstrainedText treats a negative width is something I would have to check; zero says plainly that there is no room.

At exactly 9 pixels arrowLeft equals Dimensions.Left, so that header and every wider one keep today's arrow position and title width. The vertical position is untouched. A test should pin widths of 9, 7, 6 and 4 at scale 1, with a sorted column, and confirm that no arrow pixel lands left of the header; repeating it at a larger scale is worthwhile, since every limit goes through Scale.

@@ -17,8 +17,13 @@
 
         public PaintableColumnHeader(GridContext context) : base(context)
         {
-            // The title is cut to the width left of the sort arrow.
-            _constrainedText = new ConstrainedText(_context.TreeGrid.Graphics, new Client.UI.FormattedText(context.Column.Title), context.Dimensions.Width - context.Scale(9), context.Palette.Font);
+            // The title is cut to the width left of the sort arrow. A column narrower than the
+            // space kept free for the arrow has no width left for the title.
+            var titleWidth = context.Dimensions.Width - context.Scale(9);
+            if (titleWidth < 0)
+                titleWidth = 0;
+
+            _constrainedText = new ConstrainedText(_context.TreeGrid.Graphics, new Client.UI.FormattedText(context.Column.Title), titleWidth, context.Palette.Font);
         }
 
         public override void Paint(Graphics graphics, Palette palette)
@@ -34,11 +39,19 @@
 
             // The arrow sits in a 6 by 6 scaled box 9 pixels in from the right edge, matching the
             // 9 pixels kept free of title text. For example, at scale 1 with Right at 100, it
-            // spans x 91 to 97 and y Top+7 to Top+13.
+            // spans x 91 to 97 and y Top+7 to Top+13. In a narrower header the box moves to the
+            // left edge, and a header too narrow for the whole box shows no arrow.
+            var arrowWidth = _context.Scale(6);
+            if (_context.Dimensions.Width < arrowWidth)
+                return;
+
             var arrowTop = _context.Dimensions.Top + _context.Scale(7);
             var arrowBottom = _context.Dimensions.Top + _context.Scale(13);
             var arrowLeft = _context.Dimensions.Right - _context.Scale(9);
-            var arrowRight = arrowLeft + _context.Scale(6);
+            if (arrowLeft < _context.Dimensions.Left)
+                arrowLeft = _context.Dimensions.Left;
+
+            var arrowRight = arrowLeft + arrowWidth;
             var arrowMiddle = arrowLeft + _context.Scale(3);
 
             // Descending points down: two top corners, with the tip at the bottom middle.
